The flee task works out whether an entity is heading for or waiting at its safe point in two places, each written differently, and one takes two separate checks. State that rule once so both places cannot drift apart, with flee behaviour unchanged.

The safety part of a flee has two stages, tracked by enRouteToSafety and isAtSafePoint. ShouldFlee asks about them in two consecutive blocks: the first returns true when isAtSafePoint is false and enRouteToSafety is true, the second returns true when isAtSafePoint is true. UpdateSafetyTimer asks the opposite question as a pair of negations and returns false when neither flag is set. All of this is one rule, that either flag means the entity is in the safety part of the flee, but a reader has to work that out from three conditions.

The negated isAtSafePoint in the first block does nothing useful, because the second block returns the same value for exactly the case it excludes. Simply joining the two blocks with an or would tidy ShouldFlee, yet the rule would still be spelled out again in the timer. I prefer a small private property, InSafetyStage, that both methods read. Merging the two flags into a single stage value would go further, but the flags are probably part of the saved state, and this cleanup should not reach that far.

The results match for every combination. With enRouteToSafety true and isAtSafePoint false, the first block returns true today, and InSafetyStage is also true. With the values swapped, the second block returns true today, and so does the new check. With both true, the first block is skipped and the second returns true; the or gives true as well. With both false, ShouldFlee goes on to AreTherePredators and the timer returns false, before and after.

The property only reads two fields, so evaluating it has no side effects, and the predator check still comes after the safety check. That order matters because AITaskDecider exposes IsFleeing through ShouldFlee. The existing comment about continuing without rechecking predators stays accurate. A test should pin down the four flag combinations for ShouldFlee, especially that either flag alone keeps the flee going when no predator is present.

@@ -106,6 +106,12 @@
             }
         }
 
+        /// <summary>
+        /// True while the entity heads for its safe point or waits there; ShouldFlee and
+        /// UpdateSafetyTimer both rely on it.
+        /// </summary>
+        private bool InSafetyStage => enRouteToSafety || isAtSafePoint;
+
         #endregion // Properties
 
         #region Save and Load
@@ -251,12 +257,7 @@
 
             // Once heading to or waiting at a safe point, fleeing continues without rechecking
             // predators; UpdateSafetyTimer ends it.
-            if (!isAtSafePoint && enRouteToSafety)
-            {
-                return true;
-            }
-
-            if (isAtSafePoint)
+            if (InSafetyStage)
             {
                 return true;
             }
@@ -556,7 +557,7 @@
                 return false;
             }
 
-            if (!enRouteToSafety && !isAtSafePoint)
+            if (!InSafetyStage)
             {
                 return false;
             }
